The loading screen draws one tip and one background picture when it comes up and then never touches them again. Anyone who waits there for a while looks at the same picture and reads a single tip, although there are many more to show. Let the screen swap the tip and the background while it stays up, each after a number of seconds that can be set on the component. A swap should never pick the same list entry twice in a row while there is another to choose. Screens where nothing is set must behave as they do today.

The tip and the background are both chosen once. Zahl comes from Random.Range over LadeTipps.Count and its text goes straight into Tipp_Obj. Zahl2 comes from Random.Range over BG_Foto_Sammlung.Count and its texture goes into BG_Foto_Obj. Both numbers are locals of Start, so once it returns nothing remembers which entry is on screen, and nothing ever draws again.

That is a waste for a screen whose purpose is to fill a wait. The comment beside the draw says that eleven tips are added in code, and a listed scene has three textures, yet a single visit shows one of each. What is missing is a way to move on while the screen is up, plus a record of what is currently shown and since when.

I want two separate settings, because a tip needs reading time and a background does not. Someone may want a new tip every eight seconds and a new picture every twenty, or only one of the two. Both are public floats like the other component fields, named TippWechselSekunden and HintergrundWechselSekunden, and both default to 0. Zero or less means no swapping, so a component on which nobody sets anything keeps its one tip and one background, and makes no extra random draws either.

The first draw stays in Start with the same two calls in the same order. Only the writing into the UI moves, into ZeigeTipp and ZeigeHintergrund, which also store the index and the time. Start and the later swaps then share one path, so the index on record cannot drift from what the player sees.

For the timing I weigh a coroutine against Update. Deactivating the game object stops a coroutine, and Start does not run again to restart it, so a waiting screen that is hidden and shown again would quietly freeze on its last tip. Update simply resumes. It also reads the settings every frame, so a value changed while the game runs takes effect without extra work, and the cost is two short comparisons per frame.

I measure with Time.unscaledTime, since a game may well set the time scale to zero while players are waiting, and scaled time would then stop the swaps exactly when they are useful. I store the moment of the last swap instead of summing up frame deltas. The first frame after a scene load can carry a large delta, and a running sum could throw away the first tip at once. With a stored moment, Start and the Update of the same frame read the same clock value, so the elapsed time begins at zero.

A plain second Random.Range over the whole list could return the entry already showing, which looks like a missed swap; with three backgrounds that would happen about one time in three. Drawing again until the number differs would work, but a single draw is enough: AndererIndex draws from one fewer position and moves any result at or above the current index up by one. Every other entry stays equally likely.

Take eleven tips with index 4 on screen and a setting of 8. Today index 4 stays for as long as the screen does. With the new behaviour, at the first frame where at least 8 seconds have passed, the draw covers 0 to 9: a 3 stays 3, a 4 becomes 5 and a 9 becomes 10, so 4 cannot come up. For three backgrounds with index 1 showing, the draw is 0 or 1 and gives index 0 or 2. With the setting at 0, both cases keep their first pick.

Some edges need care. With fewer than two entries there is no alternative, so the helper returns 0 and a lone entry is simply shown again. If Start ends before a pick, for example because the background collection is empty and the index throws, the stored index is still -1 and Update leaves that element alone, so the one exception does not turn into one every frame. The rule concerns entries, not wording: if the same sentence sits in the list twice, it can still follow itself. The comment at the top of the file describes only the work in Start, so it needs a sentence on the swapping.

A test should pin down that with both settings at 0 the text and the texture stay the same over time. With a short tip setting, each swap should give a different index, also while the time scale is 0, and the background should stay put if its own setting is 0. A list with a single entry should keep showing it without an exception, and an empty background collection should throw once from Start and never from Update.

@@ -4,6 +4,8 @@
  * the tip texts, and gathers the three background textures for the current scene. It then reads
  * the dictionaries with the scene name and picks the tip and the background with Random.Range.
  * Every lookup depends on the active scene name being one of the keys added here.
+ * While the screen stays up, Update can swap the tip and the background, each after its own
+ * number of seconds. Both swaps are off until a time is set on the component.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -91,6 +93,12 @@
     /// component stay in the draw.
     /// </summary>
     public List<string> LadeTipps;
+    /// <summary>
+    /// Seconds a tip or a background stays on screen before another one replaces it. Zero or less
+    /// keeps the one drawn in Start.
+    /// </summary>
+    public float TippWechselSekunden = 0f;
+    public float HintergrundWechselSekunden = 0f;
 
     /// <summary>
     /// UI targets: Foto_Obj and BG_Foto_Obj must carry a RawImage, and the other three a Text,
@@ -101,6 +109,15 @@
     public GameObject LevelName_Obj;
     public GameObject LevelBeschreibung_Obj;
     public GameObject Tipp_Obj;
+
+    /// <summary>
+    /// List index of what is on screen and the unscaled time at which it appeared. An index of -1
+    /// means that nothing has been shown yet.
+    /// </summary>
+    private int AktuellerTipp = -1;
+    private float TippSeit;
+    private int AktuellerHintergrund = -1;
+    private float HintergrundSeit;
 	
 
     void Start()
@@ -248,11 +265,58 @@
         // The int overload of Random.Range leaves out the upper bound, so Zahl lies between 0 and
         // Count-1. Example: with only the 11 tips added here, Zahl runs from 0 to 10.
         int Zahl = Random.Range(0, LadeTipps.Count);
-        Tipp_Obj.transform.GetComponent<Text>().text = LadeTipps[Zahl];
+        ZeigeTipp(Zahl);
 
         // With the three textures of a listed scene, Zahl2 is 0, 1 or 2. An empty collection gives
         // 0, and the index that follows then throws.
         int Zahl2 = Random.Range(0, BG_Foto_Sammlung.Count);
-        BG_Foto_Obj.transform.GetComponent<RawImage>().texture = BG_Foto_Sammlung[Zahl2];
+        ZeigeHintergrund(Zahl2);
+    }
+
+    void Update()
+    {
+        // Unscaled time keeps the swaps going while the game is paused with a time scale of 0. An
+        // index of -1 means Start ended before that pick, so there is nothing to swap.
+        if (TippWechselSekunden > 0f && AktuellerTipp >= 0
+            && Time.unscaledTime - TippSeit >= TippWechselSekunden)
+        {
+            ZeigeTipp(AndererIndex(AktuellerTipp, LadeTipps.Count));
+        }
+
+        if (HintergrundWechselSekunden > 0f && AktuellerHintergrund >= 0
+            && Time.unscaledTime - HintergrundSeit >= HintergrundWechselSekunden)
+        {
+            ZeigeHintergrund(AndererIndex(AktuellerHintergrund, BG_Foto_Sammlung.Count));
+        }
+    }
+
+    private void ZeigeTipp(int Index)
+    {
+        Tipp_Obj.transform.GetComponent<Text>().text = LadeTipps[Index];
+        AktuellerTipp = Index;
+        TippSeit = Time.unscaledTime;
+    }
+
+    private void ZeigeHintergrund(int Index)
+    {
+        BG_Foto_Obj.transform.GetComponent<RawImage>().texture = BG_Foto_Sammlung[Index];
+        AktuellerHintergrund = Index;
+        HintergrundSeit = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// Draws an index below Anzahl that differs from Bisher. With fewer than two entries there is
+    /// no other one, and the result is 0.
+    /// </summary>
+    private int AndererIndex(int Bisher, int Anzahl)
+    {
+        if (Anzahl < 2)
+        {
+            return 0;
+        }
+
+        // One position fewer is drawn, and results from Bisher upwards move up by one to skip it.
+        int Neu = Random.Range(0, Anzahl - 1);
+        return Neu >= Bisher ? Neu + 1 : Neu;
     }
 }
